When a user shares a data source from the report explorer, the save dialog opens with an empty file name, so the name has to be typed again although the data source already has one. The dialog should open with a ready-to-accept .rdsx file name based on the data source's name. A name containing characters that files cannot use must still give a usable suggestion.

The share action builds its SaveFileDialog with only a Filter and a Title. FileName is never set, so the box starts blank and the user has to make up a name before OK does anything useful. The explorer already knows which data source is being shared, and its name is the obvious candidate for the file. The action is reached from the DataExplorerShareDataSource menu command, which passes nothing along, so the suggestion has to come from the selected data source itself.

Assigning dataSource.Name directly to FileName would be the shortest route, but I don't trust it. A data source name is not necessarily a legal file name: a slash would be read as a folder separator, and a colon or question mark would probably make the dialog refuse to open or reject the name. The extension is also uncertain. If the name has a dot in it, such as Sales.2024, the dialog may take 2024 for the extension and leave .rdsx off. So I build the whole suggestion in a small private helper: trim the name, replace every character from Path.GetInvalidFileNameChars with an underscore, then add .rdsx unless it is already there. EndsWithRdsx does that last check and ignores case, so I put the helper right after it. The check runs only after the replacement, because Path.GetExtension can throw on illegal characters on the older framework.

With a data source named DataSource1, the dialog shows an empty box today; with the helper it shows DataSource1.rdsx. A source named Sales/2024 gives Sales_2024.rdsx, Sales.2024 gives Sales.2024.rdsx, and Orders.RDSX stays Orders.RDSX instead of gaining a second extension. A name that is null, empty or only blanks gives an empty string, so the box starts blank exactly as it does now, which is better than offering a bare extension.

This is only a suggestion. The user can still type any other name or folder, and cancelling still returns straight after ShowDialog. Two different source names can lead to the same suggestion, for example A/B and A:B on Windows, but the save dialog asks before overwriting by default, so I don't try to number the names. Reserved device names such as CON are not handled either; they should be rare as data source names, and the user can correct the text in the box. I also leave the starting folder alone, since choosing one is a separate question from choosing the name.

The dialog is modal, so the useful tests are on the helper's result: a plain name, one with illegal characters, one with a dot, one already ending in .rdsx in a different case, and a blank one. Since the set of illegal characters depends on the platform, a slash is the safest character to use in such a test. Checking by hand that the box is filled when the dialog opens covers the rest.

@@ -270,6 +270,7 @@
 				{
 					Filter = CommonResources.DdrExplorerModel_ShareSelectedDataSource_Shared_Data_Source_File_rdsx,
 					Title = SharedDataSourceFileDialogTitle,
+					FileName = GetSharedDataSourceFileName(dataSource.Name),
 				};
 			if (fileDialog.ShowDialog() != DialogResult.OK)
 				return;
@@ -488,6 +489,29 @@
 			!string.IsNullOrEmpty(text) && string.Compare(".rdsx", Path.GetExtension(text), true, CultureInfo.InvariantCulture) == 0;
 
 		/// <summary>
+		/// Suggests a file name for a data source that is about to be shared. Characters that are
+		/// not allowed in file names become underscores, and .rdsx is added unless the name already
+		/// ends with it. Example: Sales/2024 gives Sales_2024.rdsx. A blank name gives an empty
+		/// string, which leaves the dialog without a suggestion.
+		/// </summary>
+		private static string GetSharedDataSourceFileName(string dataSourceName)
+		{
+			if (string.IsNullOrWhiteSpace(dataSourceName))
+				return string.Empty;
+
+			var fileName = new StringBuilder(dataSourceName.Trim());
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				fileName.Replace(invalidChar, '_');
+			}
+
+			// The extension is checked only after the replacement, because Path.GetExtension can
+			// throw on characters that are not allowed in a path.
+			var suggestedName = fileName.ToString();
+			return EndsWithRdsx(suggestedName) ? suggestedName : suggestedName + ".rdsx";
+		}
+
+		/// <summary>
 		/// A relative path is joined to the locator's base URI local path. Example: a base of
 		/// C:\reports\ and shared.rdsx give C:\reports\shared.rdsx. A rooted path, or a missing
 		/// base URI, leaves the path as given.
